The attack sound's volume is only checked with both settings above zero, at 0.8 master and 0.5 SFX. Nothing checks that turning either setting all the way down silences it, which is the case a player notices first. Cover a zero master, a zero SFX and both at zero. A muted attack may either play silently or not play at all.

The attack test sets the master volume to 0.8 and the SFX volume to 0.5, taps the attack key, finds the playing AudioObject whose clip is sfx_attack, and expects its source volume to be 0.4. That one pair is a good witness for the product, since the smaller of the two would be 0.5 and the average 0.65. It says nothing about the bottom of the range, though. A floor on the volume, or a zero treated as "not set" and replaced by some default, would still give 0.4 here and leave a muted game audible.

I want a theory over three pairs: master 0 with SFX 1, master 1 with SFX 0, and both at 0. The first two matter separately, because a fallback on only one of the settings would slip past a case where the other is also zero. With master 1 and SFX 0 the product is 0, so the source must sit at 0. If a zero SFX were replaced by full volume, the source would be at 1 and the case would fail, while the 0.8 and 0.5 pair would still give 0.4.

The awkward part is what a muted attack should look like. Playing the clip at volume 0 and skipping it altogether are both silent to the player, and I see no reason to force one of them. So a missing sound counts as volume 0, and otherwise the source's own volume is compared with 0 to three decimals, the same precision the existing check uses. Comparing numbers also means that a failure reports how loud the attack was.

Accepting a missing sound has a cost: the muted cases would also pass if the attack never happened. To guard against that, both tests should go through the same steps. I move the key press, the two frames, the release, the ten frames and the search into one helper that returns the playing attack sound or null. The existing test keeps its not-null check on that result, so if those inputs stop producing an attack, it fails there. Copying the key sequence into the new test would let the two drift apart and lose that protection. The frame counts and the clip name stay as they are, so the 0.4 case sees what it sees today.

Each muted case starts the battle scene and sets both volumes itself, so it does not depend on the order of the cases. The settings probably start fresh for every test; that still has to be checked, because a zero left behind could matter to another test if silent clips are skipped. Turning the existing test into a theory with zero rows would not work as well, since its not-null check would demand that a muted clip still plays.

@@ -20,12 +20,7 @@
 			GameApp.data.setting.SetMasterVolume(0.8f);
 			GameApp.data.setting.SetSFXVolume(0.5f);
 
-			Input.SetKey(KeyOf(CommandNames.Attack), true);
-			Frames(2);
-			Input.SetKey(KeyOf(CommandNames.Attack), false);
-			Frames(10);
-
-			AudioObject sound = Object.FindObjectsOfType(typeof(AudioObject)).Cast<AudioObject>().FirstOrDefault(a => a.Source.isPlaying && a.Clip.name == "sfx_attack");
+			AudioObject sound = AttackSound();
 			Assert.NotNull(sound);
 			Assert.Equal(0.4f, sound.Source.volume, 3);
 
@@ -62,6 +57,35 @@
 			Assert.DoesNotContain("Failed to load audio asset", log);
 		}
 
+		[Theory]
+		[InlineData(0f, 1f)]
+		[InlineData(1f, 0f)]
+		[InlineData(0f, 0f)]
+		public void AttackIsSilentWhenEitherVolumeIsZero(float master, float sfx)
+		{
+			BattleScene.Start();
+			GameApp.data.setting.SetMasterVolume(master);
+			GameApp.data.setting.SetSFXVolume(sfx);
+
+			// A muted attack may play at no volume or not play at all: both are silent.
+			AudioObject sound = AttackSound();
+			float heard = sound == null ? 0f : sound.Source.volume;
+			Assert.Equal(0f, heard, 3);
+		}
+
+		/// <summary>
+		/// Taps the attack key and gives the attack's sound being played, or null if there is none.
+		/// </summary>
+		private AudioObject AttackSound()
+		{
+			Input.SetKey(KeyOf(CommandNames.Attack), true);
+			Frames(2);
+			Input.SetKey(KeyOf(CommandNames.Attack), false);
+			Frames(10);
+			return Object.FindObjectsOfType(typeof(AudioObject)).Cast<AudioObject>()
+				.FirstOrDefault(a => a.Source.isPlaying && a.Clip.name == "sfx_attack");
+		}
+
 		/// <summary>
 		/// The clips being played.
 		/// </summary>
